The save handler for the gallery's module settings spells out the same two-line call about thirty times. Each one passes ModuleContext.ModuleId, a key, and a model property turned into text. Because of this, the list of what gets saved is hard to scan, and the place where a setting is written per module is repeated everywhere instead of being stated once. Make each per-module write a single short line.

The result must be exactly the same as today. Every key, every stored text value and the write order must not change, and the album-list and global-size rules must stay as they are.

Today OnSaveModuleSettings is a long run of near-identical statements. Each one calls moduleController.UpdateModuleSetting with ModuleContext.ModuleId, a literal key, and View.Model.Something.ToString(), wrapped over two lines. Only three things in that handler differ from this pattern. SelectedAlbums is written only when it is not null, and the two default sizes go through GlobalSettingsController. Every other statement differs from its neighbours in just the key and the property. The noise hides the useful information, which is which keys are saved and in what order.

The duplication also repeats a decision that should be made once: every per-module setting is stored for the current ModuleId as the ToString text of its value. That rule is now written out more than thirty times. Anyone checking whether a setting goes to the module or to the global store has to read each call to tell the two kinds apart. With a single helper, the two GlobalSettingsController lines become the only lines that look different, which is exactly the distinction the existing comment points out.

I plan to add a private method, SaveModuleSetting, that takes a key and the value as object. It calls moduleController.UpdateModuleSetting(ModuleContext.ModuleId, key, value.ToString()). Each call site then becomes SaveModuleSetting("GalleryLayout", View.Model.GalleryLayout) and so on. The SelectedAlbums write inside its null check uses the same helper, and the null check itself stays where it is. The global size writes stay exactly as they are, because they deliberately do not use ModuleId.

Taking object is the simplest signature that covers every property type here: strings, ints and bools. ToString on a boxed value is a virtual call that goes to the same Int32.ToString or Boolean.ToString the current code calls directly. The stored text therefore stays identical. A ThumbnailHeight of 120 is stored as "120" today and as "120" after the change. A DisplayLabel of true is stored as "True" both ways, so the load handler's Convert.ToInt32 and Convert.ToBoolean calls keep reading back the same values. Formatting is not otherwise affected, because both forms call the same parameterless ToString and so use the same current culture.

Null handling needs a closer look. Today, if a string property such as GalleryLayout is null, View.Model.GalleryLayout.ToString() throws a NullReferenceException, and the writes after it do not happen. With the helper, the null reaches value.ToString() inside SaveModuleSetting and throws the same exception at the same point in the sequence. The writes after it are still skipped. That matches the summary comment that a throwing write stops the rest. I am deliberately not adding a null guard in the helper. It would quietly change which settings get written, and the task is to keep behaviour identical. SelectedAlbums keeps its explicit check at the call site, so an empty-but-not-null selection is still written and clears the stored list, as its comment says.

The code suggests two other designs, and I reject both. One is a table: a dictionary or array of key and getter pairs looped over in the save handler. That would shorten the handler further. But it splits the order of writes between the table and the loop, it hides the special SelectedAlbums and global cases, and it adds more than this file needs. The other is building keys from property names, either by reflection over ModuleSettingsModel or with nameof. The comments in the handler already warn that keys such as "LabelContentAlignement" and the lowercase ones must match what the load handler looks up, and that renaming one side orphans stored values. Deriving keys from property names would make a harmless property rename silently change a stored key, which is exactly the risk those comments describe. Literal keys at each call site keep the stored format fixed on purpose.

I am also leaving OnLoadModuleSettings alone in this change, even though it repeats itself too. Its repetition has three shapes: plain ToString copies, Convert.ToInt32 and Convert.ToBoolean, and apart from the two global sizes each sits behind a ContainsKey check that leaves the model value in place when a key is missing. Folding those into helpers means choosing setter delegates or out parameters, which deserves its own focused step. The save side is uniform and can be simplified without any such choices.

The new helper goes right after the moduleController field. That keeps the field and the only code that uses it next to each other. The field's comment says it is used only by the save handler. After the change it is used only through SaveModuleSetting, which the save handler calls, so I reword that comment to stay accurate. The load handler still reads ModuleContext.Settings directly, and that part of the comment stays. The class summary says all work happens inside the two event handlers. The helper is only reached from one of them, so that statement still holds in substance and I leave it.

The comments inside the save handler still describe the code afterwards. The one about lowercase keys matching the load handler, the one about the exact spelling of LabelContentAlignement, and the note that DisplayTagFilter is stored as plain text are all about keys and values, not how the call is written. The comment that paging and sizing values are each written with their own independent call is still literally true, since each is still a separate SaveModuleSetting call. The summary's claims also remain correct: every setting is written on each save, only a null SelectedAlbums is skipped, and values are stored via ToString. I keep the existing blank-line spacing between calls so the handler's layout matches the load handler's block-per-setting rhythm, and so the grouping comments still sit where they did.

Callers are unaffected. ModuleSettingsView binds to this presenter through the PresenterBinding attribute and only interacts with it by raising LoadModuleSettings and SaveModuleSettings. The constructor and the handler subscriptions stay as they are, and the new method is private. Nothing about the public surface, the event wiring or the stored keys changes.

Some edge cases are worth checking mentally. An int property of 0 still becomes "0". A bool false still becomes "False", which Convert.ToBoolean accepts on load. A string property holding an empty string still stores an empty string, which for the int-typed keys would already fail on load the same way as before. The order of writes is unchanged: SelectedAlbums when present, then the two globals, then GalleryLayout through thumbnailGutterHeight in the same sequence. So a failure partway through leaves the same prefix of settings saved as it does today.

A test would substitute a recording IModuleController through the ServiceLocator, which DotNetNuke's locator probably allows through a testable-instance hook, though that still has to be checked. The test then raises SaveModuleSettings on a fake view. It should pin down the exact ordered list of (ModuleId, key, value) triples for a model with known values. For example, ThumbnailHeight 120 and DisplayLabel true should produce "120" and "True" under the keys "ThumbnailHeight" and "DisplayLabel". A second case with SelectedAlbums null should show no "SelectedAlbums" write. A third, with a null GalleryLayout, should show a NullReferenceException with no writes recorded after the two global sizes. Running the same assertions before and after the change confirms that nothing observable moved.

@@ -27,10 +27,19 @@
     public class ModuleSettingsPresenter : ModulePresenter<IModuleSettingsView, ModuleSettingsModel>
     {
         /// <summary>
-        /// Used only by the save handler; the load handler reads ModuleContext.Settings directly
-        /// instead of going through this controller.
+        /// Used only through SaveModuleSetting, which the save handler calls; the load handler
+        /// reads ModuleContext.Settings directly instead of going through this controller.
         /// </summary>
         private readonly IModuleController moduleController;
+
+        /// <summary>
+        /// Writes one value for the current module under the given key, as the text its ToString
+        /// gives, so every per-module write in the save handler goes through the same call.
+        /// </summary>
+        private void SaveModuleSetting(string key, object value)
+        {
+            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, key, value.ToString());
+        }
 
         public ModuleSettingsPresenter(IModuleSettingsView view) 
             : base(view)
@@ -58,8 +67,7 @@
             if (View.Model.SelectedAlbums != null)
             {
                 // Keyed by the current ModuleId, so each module instance keeps its own album list.
-                moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "SelectedAlbums",
-                View.Model.SelectedAlbums.ToString());
+                SaveModuleSetting("SelectedAlbums", View.Model.SelectedAlbums);
             }
 
             // Unlike the other settings, these two are not tied to ModuleId; they are saved under
@@ -67,105 +75,75 @@
             GlobalSettingsController.SetSettingValue("Default_X_Size", View.Model.Default_X_Size.ToString());
             GlobalSettingsController.SetSettingValue("Default_Y_Size", View.Model.Default_Y_Size.ToString());
 
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "GalleryLayout",
-            View.Model.GalleryLayout.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "ThumbnailHeight",
-            View.Model.ThumbnailHeight.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "ThumbnailWidth",
-            View.Model.ThumbnailWidth.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "BorderHeight",
-            View.Model.BorderHeight.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "BorderWidth",
-            View.Model.BorderWidth.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "DisplayTransition",
-            View.Model.DisplayTransition.ToString());
+            SaveModuleSetting("GalleryLayout", View.Model.GalleryLayout);
+
+            SaveModuleSetting("ThumbnailHeight", View.Model.ThumbnailHeight);
+
+            SaveModuleSetting("ThumbnailWidth", View.Model.ThumbnailWidth);
+
+            SaveModuleSetting("BorderHeight", View.Model.BorderHeight);
+
+            SaveModuleSetting("BorderWidth", View.Model.BorderWidth);
+
+            SaveModuleSetting("DisplayTransition", View.Model.DisplayTransition);
 
             // Several keys start with a lowercase letter to match the model property names; the
             // load handler looks them up with the same exact spelling, so renaming one side alone
             // orphans the stored value.
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "thumbnailDisplayTransitionDuration",
-            View.Model.thumbnailDisplayTransitionDuration.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "thumbnailDisplayInterval",
-            View.Model.thumbnailDisplayInterval.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "DisplayLabel",
-           View.Model.DisplayLabel.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "LabelPosition",
-           View.Model.LabelPosition.ToString());
+            SaveModuleSetting("thumbnailDisplayTransitionDuration", View.Model.thumbnailDisplayTransitionDuration);
+
+            SaveModuleSetting("thumbnailDisplayInterval", View.Model.thumbnailDisplayInterval);
+
+            SaveModuleSetting("DisplayLabel", View.Model.DisplayLabel);
+
+            SaveModuleSetting("LabelPosition", View.Model.LabelPosition);
 
             // The key is spelled exactly as the property is; changing the string here without
             // changing it in the load handler means previously saved values are no longer found.
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "LabelContentAlignement",
-           View.Model.LabelContentAlignement.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "TitleMultiline",
-           View.Model.TitleMultiline.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "DisplayDescription",
-           View.Model.DisplayDescription.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "DescriptionMultiline",
-           View.Model.DescriptionMultiline.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "AllowHTMLmarkup",
-           View.Model.AllowHTMLmarkup.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "BreadcrumbForNavigationInAlbums",
-           View.Model.BreadcrumbForNavigationInAlbums.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "HideBreadcrumbOnTopNavigationLevel",
-           View.Model.HideBreadcrumbOnTopNavigationLevel.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "BreadcrumbOnlyCurrentAlbumName",
-           View.Model.BreadcrumbOnlyCurrentAlbumName.ToString());
+            SaveModuleSetting("LabelContentAlignement", View.Model.LabelContentAlignement);
+
+            SaveModuleSetting("TitleMultiline", View.Model.TitleMultiline);
+
+            SaveModuleSetting("DisplayDescription", View.Model.DisplayDescription);
+
+            SaveModuleSetting("DescriptionMultiline", View.Model.DescriptionMultiline);
+
+            SaveModuleSetting("AllowHTMLmarkup", View.Model.AllowHTMLmarkup);
+
+            SaveModuleSetting("BreadcrumbForNavigationInAlbums", View.Model.BreadcrumbForNavigationInAlbums);
+
+            SaveModuleSetting("HideBreadcrumbOnTopNavigationLevel", View.Model.HideBreadcrumbOnTopNavigationLevel);
+
+            SaveModuleSetting("BreadcrumbOnlyCurrentAlbumName", View.Model.BreadcrumbOnlyCurrentAlbumName);
 
             // DisplayTagFilter is stored and loaded as plain text, unlike the other Display flags,
             // which are read back as booleans.
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "DisplayTagFilter",
-           View.Model.DisplayTagFilter.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "DisplayThumbnailToNavigateUp",
-           View.Model.DisplayThumbnailToNavigateUp.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "GalleryDisplayMode",
-           View.Model.GalleryDisplayMode.ToString());
+            SaveModuleSetting("DisplayTagFilter", View.Model.DisplayTagFilter);
+
+            SaveModuleSetting("DisplayThumbnailToNavigateUp", View.Model.DisplayThumbnailToNavigateUp);
+
+            SaveModuleSetting("GalleryDisplayMode", View.Model.GalleryDisplayMode);
 
             // The gallery paging and sizing values below are ints or strings on the model; each
             // one is written with its own independent call.
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "galleryMaxRows",
-           View.Model.galleryMaxRows.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "galleryDisplayMoreStep",
-           View.Model.galleryDisplayMoreStep.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "galleryLastRowFull",
-           View.Model.galleryLastRowFull.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "galleryPaginationMode",
-           View.Model.galleryPaginationMode.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "thumbnailAlignment",
-           View.Model.thumbnailAlignment.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "gallerySorting",
-           View.Model.gallerySorting.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "galleryMaxItems",
-           View.Model.galleryMaxItems.ToString());
+            SaveModuleSetting("galleryMaxRows", View.Model.galleryMaxRows);
+
+            SaveModuleSetting("galleryDisplayMoreStep", View.Model.galleryDisplayMoreStep);
+
+            SaveModuleSetting("galleryLastRowFull", View.Model.galleryLastRowFull);
+
+            SaveModuleSetting("galleryPaginationMode", View.Model.galleryPaginationMode);
+
+            SaveModuleSetting("thumbnailAlignment", View.Model.thumbnailAlignment);
+
+            SaveModuleSetting("gallerySorting", View.Model.gallerySorting);
+
+            SaveModuleSetting("galleryMaxItems", View.Model.galleryMaxItems);
 
             // The gutter sizes are saved last, and the load handler also reads them last.
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "thumbnailGutterWidth",
-           View.Model.thumbnailGutterWidth.ToString());
-
-            moduleController.UpdateModuleSetting(ModuleContext.ModuleId, "thumbnailGutterHeight",
-           View.Model.thumbnailGutterHeight.ToString());
+            SaveModuleSetting("thumbnailGutterWidth", View.Model.thumbnailGutterWidth);
+
+            SaveModuleSetting("thumbnailGutterHeight", View.Model.thumbnailGutterHeight);
         }
 
 
